The additional search path for the Chromium binaries only works as a single directory. A deployment that keeps the binaries in one of several places, say a shared folder and a per-machine one, has to work out the right one itself before it starts the engine.

Let the setting also hold several directories, written like the system's own path lists with the platform's path separator and searched in the given order. Values that name one directory today must keep working, even if the name contains the separator. When a file found this way holds no Chromium binaries, the error should also say which file it was.

Find takes additionalSearchPath as one directory. If the value is not blank, it combines it with AssemblyName plus ".dll" and asks File.Exists about exactly that one file. If the file is there, it is loaded with Assembly.LoadFrom. If not, the search moves on, as the summary puts it, to where the application loads its assemblies from. Nothing in these lines splits the value, so a list of directories is silently treated as one strange directory name.

Take a Windows value of C:\base;D:\chromium, where only D:\chromium holds the assembly, and suppose for brevity that AssemblyName is Binaries. Under the present lines, file becomes C:\base;D:\chromium\Binaries.dll. File.Exists returns false for it, and the copy in D:\chromium is never considered. Under the new lines the candidates are that same odd path, then C:\base\Binaries.dll, then D:\chromium\Binaries.dll. The third one exists, so it becomes file and goes to Assembly.LoadFrom. The user gets the copy they pointed at and not whatever the fallback turns up.

The extractor passes its AdditionalBinariesSearchPath option straight into Find as a string. That argues for keeping the signature and widening what the string may mean. Taking a collection instead would force a change on the caller and probably on the public options as well. Path.PathSeparator is the natural delimiter, because people already know it from PATH: a semicolon on Windows, a colon on Linux and macOS. A delimiter of my own would need explaining and would be no safer.

The catch is that the separator is a legal character in a directory name. Somebody on Linux may already use /opt/app:v2 as the search path, and that works today because the value is taken whole. If I only split, it would turn into /opt/app and v2, and the assembly would no longer be found. So the whole value stays the first candidate, and its parts are tried only when it does not lead to an existing file. With /opt/app:v2 holding the assembly, both the present and the new lines settle on /opt/app:v2/Binaries.dll. The price is one extra File.Exists call for a real list, which is nothing next to loading the assembly.

A few smaller cases follow from splitting. A trailing or doubled separator produces empty parts. Combining an empty part with the file name would give a bare relative name and probe the current directory, which nobody asked for, so blank parts are skipped. A null or blank value still yields no candidates, file stays null, and the search goes on as it does now. For a plain directory without a separator, the split returns the value itself, so I leave that part out and do not probe the same file twice. I do not trim the parts: the value is used untrimmed today, and a leading space can be a genuine part of a name.

Order decides between several copies: the first directory that has the file wins. I don't want to carry on to the next directory when the found file turns out to hold no metadata or archive. Today that case throws ChromiumBinariesMissingException, and skipping quietly would hide a broken deployment behind an older copy further down the list. It stays an error.

That error does need more detail once several directories are in play. At present it gives only binaries.FullName, which is the assembly's identity and may well be the same for the copies in every listed directory. The reader would not know which one to repair. I add the path of the file in parentheses after the full name when the assembly comes from the additional search path. When it comes from the fallback, file is null and the text stays exactly as it is. Using file rather than asking the assembly for its location avoids an empty pair of parentheses in hosts where the location is blank.

For structure, I separate the two questions: which directories to consider, and which of them has the file. A small iterator answers the first and a LINQ query over it the second. Find then only needs to check file for null, because existence is already settled. The iterator is lazy, so probing stops at the first hit. The extension gets a constant beside the other suffixes, since the file name is now built inside the helper.

Tests should pin down a list whose second directory has the assembly, two directories that both have it with the first one winning, and a directory whose own name contains the separator. A trailing separator and a blank value belong there too, along with the message for an assembly without binaries, with and without a path. The public documentation of the option probably describes a single directory, so it still has to be checked.

@@ -17,6 +17,7 @@
     internal class ChromiumBinaries : IChromiumBinaries
     {
         private const string ArchiveSuffix = ".gz";
+        private const string AssemblySuffix = ".dll";
         private const string MetadataSuffix = ".xml";
 
         private static readonly IReadOnlyDictionary<Platform, string> AssemblyNames =
@@ -51,13 +52,15 @@
         /// Looks for the assembly in the additional search path first, then where the
         /// application loads its assemblies from. Returns null if there is none.
         /// </summary>
+        /// <param name="additionalSearchPath">
+        /// A directory, or several directories separated by <see cref="Path.PathSeparator" />.
+        /// They are searched in the given order, and the first one that has the assembly wins.
+        /// </param>
         public static ChromiumBinaries Find(string additionalSearchPath)
         {
             Assembly binaries = null;
-            string file = string.IsNullOrWhiteSpace(additionalSearchPath)
-                              ? null
-                              : Path.Combine(additionalSearchPath, AssemblyName + ".dll");
-            if (file != null && File.Exists(file))
+            string file = FindFile(additionalSearchPath);
+            if (file != null)
             {
                 binaries = Assembly.LoadFrom(file);
             }
@@ -77,10 +80,42 @@
             string archive = binaries.GetManifestResourceNames().FirstOrDefault(name => name.EndsWith(ArchiveSuffix));
             if (metadata == null || archive == null)
             {
-                throw new ChromiumBinariesMissingException($"{binaries.FullName} holds no Chromium binaries.");
+                string source = file == null ? binaries.FullName : $"{binaries.FullName} ({file})";
+                throw new ChromiumBinariesMissingException($"{source} holds no Chromium binaries.");
             }
 
             return new ChromiumBinaries(binaries, metadata, archive);
         }
+
+        /// <summary>
+        /// Returns the path of the first assembly file that exists in the additional search
+        /// path, or null if there is none.
+        /// </summary>
+        private static string FindFile(string additionalSearchPath)
+        {
+            string fileName = AssemblyName + AssemblySuffix;
+            return GetDirectories(additionalSearchPath)
+                  .Select(directory => Path.Combine(directory, fileName))
+                  .FirstOrDefault(File.Exists);
+        }
+
+        private static IEnumerable<string> GetDirectories(string searchPath)
+        {
+            if (string.IsNullOrWhiteSpace(searchPath))
+            {
+                yield break;
+            }
+
+            // The separator is legal in a directory name, so the value as a whole goes first.
+            yield return searchPath;
+
+            foreach (string directory in searchPath.Split(Path.PathSeparator))
+            {
+                if (!string.IsNullOrWhiteSpace(directory) && directory != searchPath)
+                {
+                    yield return directory;
+                }
+            }
+        }
     }
 }
